A backup run gives up at the first certificate that fails, so everything after it stays unsaved. On a server, one client whose configuration cannot be read prevents any backup at all. When the backup itself fails, its reason goes only to the log and not to the caller.

Every certificate that can be saved should be saved, whatever happens to the others. The run must still count as failed if anything went wrong. The reported error should say how many certificates were fully saved and list each failure with its reason. Progress should also advance past failed certificates, and no temporary description file should be left behind.

BackupErstellen handles all certificates in one loop, and every problem inside that loop ends in return 20. The summary says so openly: 20 on the first failure, and it stops there. A certificate that cannot be saved therefore decides the fate of all certificates behind it, although they have nothing to do with it. For a backup this is the wrong trade, because the user ends up with fewer saved certificates than the machine could have produced.

The second stop sits before the loop. ErmittleAnzahlDerClientZertifikate walks the client folders of a server, and when LeseKonfiguration fails for one of them it returns 0 with err set. BackupErstellen sees the non-empty err, logs it and returns 20. One damaged client folder is enough to keep the server's own certificates and those of every healthy client from being saved at all.

The third weakness concerns the reason. When the Backup object fails, the code writes backup.Fehlermeldung to the log and returns 20 without touching err, as the comment there admits. err then holds whatever the last helper call left in it, which is probably an empty string. The caller learns that something failed, but not what.

Take three certificates A, B and C, where the Backup for B fails. Today A is saved, progress goes from 0 to 33, then the method returns 20 and C is never tried. After the change A and C are saved, progress goes 0, 33, 66, 100, and the method still returns 20. err then begins with "2 Zertifikate wurden vollständig gesichert, Fehler:" and has one line with B's name, its directory and the text from Backup.

As a second example, take a server with two certificates of its own and one client whose configuration is unreadable. Today the count of two is already known, but err is set and nothing is written. With the new lines the client's failure goes into a list and the log, the two certificates are saved, and the result is 20 with a text that names the client folder.

I want the work on a single certificate in its own method, SichereZertifikat, which returns true or false and hands back its reason through err. The alternative is to keep the loop body in place and turn each return 20 into a recorded error plus a continue. That is fragile here, because the file name is built in an inner do/while loop, where continue would jump to the condition of the inner loop instead of moving to the next certificate. Progress would also have to be advanced at every such exit. With a separate method the loop has one success branch and one failure branch, and the progress step follows both.

The separate method also settles the temporary description file. At present several failure paths delete it by hand, while a failing Backup and the copy steps return without doing so, and the successful path does not delete it there either. A finally block in SichereZertifikat covers every way out, so the individual calls can go. The file must live until the Backup has read it, and finally runs after that. Deleting a file that is already gone has to be harmless, and the present code probably relies on that already when creating the description fails.

Logging moves along with this. Each failure path in the loop now logs its reason itself just before returning. Once the loop handles all failures in one place, a single logger.Warn there is enough, and the Backup's message takes the same route as every other reason because it is now assigned to err. Client errors are logged right after the client certificates are collected, so the log still shows them before the first certificate is saved.

The result must not be softened. Returning 0 for a partly successful run would let the caller treat the backup as complete, and it probably records the backup time on success, which would postpone the next reminder. So any entry in the list means 20. The uninstallation result file keeps its rule too: it is written only after a run without failures, since the check for failures comes before it.

The case with nothing to save needs care. If a server has no certificates of its own and its only client is unreadable, the count is 0. Falling into the existing branch for zero would report that no certificates exist, or let an uninstallation succeed, and both would hide the real problem. A check ahead of that branch returns 20 with the client's error, which keeps today's return code for this situation.

In the client search I hand in the list of failures instead of an err output. An unreadable client is recorded with its folder and skipped, and a folder tree that cannot be enumerated is recorded as well, with 0 clients counted. The Sid is the same for all certificates of one client, so I read it once before marking them. If reading it fails, the whole client is skipped and no half-marked certificates are left over. One nuance is that only the return value of LeseKonfiguration now counts as failure, whereas text it left in err on success for the last client read would stop the run today.

A failed copy into one of the extra folders still makes that certificate a failure, even though its main backup file exists by then. That is why the summary speaks of certificates that are fully saved and lets the individual reason say what went wrong. For the same certificate a failed copy into the documents folder still skips the later copy, as it does now. I leave that alone, because the aim is to keep certificates independent of each other, not the steps within one.

The client count keeps its present meaning: it includes non-deleted client certificates regardless of expiry. If such a certificate is skipped for its date, the percentage can still end below 100, as today. I do not fold that into this change, because it alters when a run counts as having nothing to save. The signature of ErstelleSicherung is untouched, and the status programs that create a Sicherung and ask whether the reminder is due do not meet the new code at all.

A test should use three certificates with a failing one in the middle and check that the other two files exist, that the return value is false, and that err names the failing certificate with a reason. It should also pin the progress sequence 0, 33, 66, 100. A server case with one unreadable and one healthy client is worth having, along with the case where the unreadable client is all there is. Finally, Sicherung.ini should be absent from the temp folder after a successful run as well as after a failed one.

@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Raised by OnProgressGesamtChanged with the percentage of certificates finished: 0 before
-		/// the loop in BackupErstellen, then once after each saved certificate.
+		/// the loop in BackupErstellen, then once after each processed certificate, whether it was
+		/// saved or failed.
 		/// </summary>
 		public event ProgressChangedEventHandler ProgressChangedGesamt;
 		/// <summary>
@@ -176,8 +177,10 @@
 
 		#region  + BackupErstellen() +
 		/// <summary>
-		/// Returns 0 on success or 20 on the first failure and stops there; err and the log carry
-		/// the reason. Earlier certificates that were already saved stay on disk.
+		/// Returns 0 when every certificate was saved and 20 otherwise. A certificate or client
+		/// that fails does not stop the run: the remaining certificates are still saved, and err
+		/// lists every failure with its reason. Invalid parameters or nothing to save end the run
+		/// before the first certificate.
 		/// </summary>
 		private int BackupErstellen(Variante.DakotaVarianteEnum dakotaVariante, ProgArg.ProgramFunctionEnum programmfunktion, KonfigurationCore.KonfigurationGesamt konfigurationGesamt, Logger logger, string sicherungsVerzeichnis, string sicherungsErgebnisDatei, Zertifikat zuSicherndesZertifikat, out string err)
 		{
@@ -200,13 +203,25 @@
 
 			// Besorgen der Anzahl zu sichernden nicht abgelaufenen Zertifikate
 			var gesamtAnzahl = konfigurationGesamt.Zertifikate.ZertifikatsListe.Where((zertifikat) => !zertifikat.IstGeloescht).Count(zertifikat => (zertifikat.ZertifizierungsAntrag.ZertifikatGueltigBis == null || zertifikat.ZertifizierungsAntrag.ZertifikatGueltigBis > DateTime.Now) && (zuSicherndesZertifikat == null ||  zertifikat.ZertifikatsNummer == zuSicherndesZertifikat.ZertifikatsNummer));
+			// Collects the errors of unreadable clients and of certificates that cannot be saved;
+			// a single entry is enough to make the whole run fail at the end.
+			var fehlgeschlagen = new List<string>();
+			var anzahlGesichert = 0;
+
 			// Holen Sie sich die Anzahl der Client-Zertifikate
-			gesamtAnzahl += ErmittleAnzahlDerClientZertifikate(out var clientZertifikate, out err);
 			// The client count includes every non-deleted client certificate, regardless of expiry
 			// date or of zuSicherndesZertifikat.
-			if (!string.IsNullOrEmpty(err))
-			{
-				logger.Warn(err);
+			gesamtAnzahl += ErmittleAnzahlDerClientZertifikate(fehlgeschlagen, out var clientZertifikate);
+			foreach (var clientFehler in fehlgeschlagen)
+			{
+				logger.Warn(clientFehler);
+			}
+
+			// Nothing to save, but only because clients could not be read: this is a failure for
+			// every function, including uninstallation.
+			if (gesamtAnzahl == 0 && fehlgeschlagen.Count > 0)
+			{
+				err = FasseFehlerZusammen(anzahlGesichert, fehlgeschlagen);
 
 				return 20;
 			}
@@ -259,16 +274,64 @@
 					}
 				}
 
-			    var sicherungsBeschreibungsDatei = string.Empty;
+				if (SichereZertifikat(dakotaVariante, konfigurationGesamt, logger, sicherungsVerzeichnis, zertifikat, out var zertifikatsFehler))
+				{
+					anzahlGesichert++;
+				}
+				else
+				{
+					// The failure is kept for the final report, and the next certificate follows.
+					logger.Warn(zertifikatsFehler);
+					fehlgeschlagen.Add(string.Format(StringHelper.FormatProvider, "\"{0}\" ({1}): {2}", zertifikat.Bezeichnung, zertifikat.ZertifikatsVerzeichnis, zertifikatsFehler));
+				}
+
+				// Progress is the share of the counted total, failed certificates included; for
+				// example, 3 of 4 certificates gives (int)(0.75 * 100) = 75.
+				aktuelleAnzahl++;
+				OnProgressGesamtChanged((int)((aktuelleAnzahl / (double)gesamtAnzahl) * 100));
+			}
+
+			if (fehlgeschlagen.Count > 0)
+			{
+				err = FasseFehlerZusammen(anzahlGesichert, fehlgeschlagen);
+
+				return 20;
+			}
+
+			// After an uninstallation backup without failures the result file is written; a
+			// failure there is only logged and does not change the result.
+			if (programmfunktion == ProgArg.ProgramFunctionEnum.DeInstallieren)
+			{
+				SchreibeSicherungsErgebnisDatei(sicherungsErgebnisDatei, out string fehler);
+				if (!string.IsNullOrEmpty(fehler))
+				{
+					logger.Warn(fehler);
+				}
+			}
+
+			logger.Info("Sicherung erfolgreich erstellt");
+			err = string.Empty;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Saves a single certificate and copies the backup file into the extra folders. Returns
+		/// false with the reason in err as soon as one step fails; the caller logs the reason. The
+		/// temporary description file is deleted in every case.
+		/// </summary>
+		private bool SichereZertifikat(Variante.DakotaVarianteEnum dakotaVariante, KonfigurationCore.KonfigurationGesamt konfigurationGesamt, Logger logger, string sicherungsVerzeichnis, Zertifikat zertifikat, out string err)
+		{
+			var sicherungsBeschreibungsDatei = string.Empty;
+
+			try
+			{
                 logger.Info(string.Format(StringHelper.FormatProvider, "sichere \"{0}\"", zertifikat.ZertifikatsVerzeichnis));
                 // Writes the description to a fixed Sicherung.ini in the temp folder; every
                 // certificate reuses this path, and the file is replaced before each write.
                 if (!ErstelleBeschreibungsDatei(zertifikat, out sicherungsBeschreibungsDatei, out err))
 				{
-					logger.Warn(err);
-					Helper.LoescheDatei(sicherungsBeschreibungsDatei);
-
-					return 20;
+					return false;
 				}
 
 				var sicherungsVerzeichnisNeu = sicherungsVerzeichnis;
@@ -291,10 +354,8 @@
 					catch (Exception ex)
 					{
 						err = string.Format(StringHelper.FormatProvider, "Das Verzeichnis für das Client-Backup kann nicht ermittelt werden! {0}", ex.Message);
-						logger.Warn(err);
-						Helper.LoescheDatei(sicherungsBeschreibungsDatei);
-
-						return 20;
+
+						return false;
 					}
 				}
 
@@ -323,10 +384,8 @@
 					catch (Exception ex)
 					{
 						err = string.Format(StringHelper.FormatProvider, "Der Dateiname der Sicherungsdatei kann nicht bestimmt werden! {0}", ex.Message);
-						logger.Warn(err);
-						Helper.LoescheDatei(sicherungsBeschreibungsDatei);
-
-						return 20;
+
+						return false;
 					}
 
 				}
@@ -338,10 +397,8 @@
 				if (!Helper.CreateDirectory(sicherungsVerzeichnisNeu, out err))
 				{
 					err = string.Format(StringHelper.FormatProvider, "Das Verzeichnis \"{0}\" kann nicht angelegt werden! {1}", sicherungsVerzeichnisNeu, err);
-					logger.Warn(err);
-					Helper.LoescheDatei(sicherungsBeschreibungsDatei);
-
-					return 20;
+
+					return false;
 				}
 
 				// The Backup reads from the certificate directory, adds the description file, and
@@ -377,18 +434,16 @@
 				catch (Exception ex)
 				{
 					err = string.Format(StringHelper.FormatProvider, "Die Annahmestellendatei kann nicht gefiltert werden! {0}", ex.Message);
-					logger.Warn(err);
-					Helper.LoescheDatei(sicherungsBeschreibungsDatei);
-
-					return 20;
-				}
-
-				// On failure only the message from Backup is logged; err is not set from it.
+
+					return false;
+				}
+
+				// The message from Backup is handed on as the reason for this certificate.
 				if (!backup.BackupErstellen())
 				{
-					logger.Warn(backup.Fehlermeldung);
-
-					return 20;
+					err = backup.Fehlermeldung;
+
+					return false;
 				}
 
 				logger.Info("gesichert...");
@@ -410,16 +465,13 @@
 						catch (Exception ex)
 						{
 							err = string.Format(StringHelper.FormatProvider, "Das Verzeichnis für die Backupkopie kann nicht bestimmt werden! {0}", ex.Message);
-							logger.Warn(err);
-
-							return 20;
+
+							return false;
 						}
 
 						if (!KopierBackupDateiNachVerzeichnis(logger, sicherungsVerzeichnisNeu, backupKopieUserProfilVerzeichnis, sicherungsDateiNameVollstaendig, out err))
 						{
-							logger.Warn(err);
-
-							return 20;
+							return false;
 						}
 					}
 				}
@@ -442,37 +494,35 @@
 					catch (Exception ex)
 					{
 						err = string.Format(StringHelper.FormatProvider, "Das Verzeichnis für die Backupkopie kann nicht bestimmt werden! {0}", ex.Message);
-						logger.Warn(err);
-						return 20;
+
+						return false;
 					}
 
 					if (!KopierBackupDateiNachVerzeichnis(logger, sicherungsVerzeichnisNeu, backupKopieComputerVerzeichnis, sicherungsDateiNameVollstaendig, out err))
 					{
-						logger.Warn(err);
-						return 20;
-					}
-				}
-
-				// Progress is the share of the counted total; for example, 3 of 4 certificates
-				// gives (int)(0.75 * 100) = 75.
-				aktuelleAnzahl++;
-				OnProgressGesamtChanged((int)((aktuelleAnzahl / (double)gesamtAnzahl) * 100));
-			}
-
-			// After an uninstallation backup the result file is written; a failure there is only
-			// logged and does not change the result.
-			if (programmfunktion == ProgArg.ProgramFunctionEnum.DeInstallieren)
-			{
-				SchreibeSicherungsErgebnisDatei(sicherungsErgebnisDatei, out string fehler);
-				if (!string.IsNullOrEmpty(fehler))
-				{
-					logger.Warn(fehler);
-				}
-			}
-
-			logger.Info("Sicherung erfolgreich erstellt");
-
-			return 0;
+						return false;
+					}
+				}
+
+				return true;
+			}
+			finally
+			{
+				// The description is part of the backup by now or no longer needed, so it does not
+				// stay in the temp folder.
+				Helper.LoescheDatei(sicherungsBeschreibungsDatei);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error text of a run with failures: the number of certificates that were
+		/// saved completely, followed by one entry per failure.
+		/// </summary>
+		private static string FasseFehlerZusammen(int anzahlGesichert, List<string> fehlgeschlagen)
+		{
+			var zusammenfassung = string.Format(StringHelper.FormatProvider, "{0} {1} vollständig gesichert, Fehler:", anzahlGesichert, anzahlGesichert == 1 ? "Zertifikat wurde" : "Zertifikate wurden");
+
+			return zusammenfassung + Environment.NewLine + string.Join(Environment.NewLine, fehlgeschlagen);
 		}
 		#endregion
 
@@ -535,14 +585,14 @@
 		/// <summary>
 		/// Only server installations look for client certificates; any other type returns 0 with an
 		/// empty list. The return value counts non-deleted certificates, while the list also keeps
-		/// deleted ones for the filter in BackupErstellen.
-		/// </summary>
-		private static int ErmittleAnzahlDerClientZertifikate(out List<Zertifikat> zertifikate, out string err)
+		/// deleted ones for the filter in BackupErstellen. Clients that cannot be read are skipped,
+		/// and one error text for each of them is added to fehlgeschlagen.
+		/// </summary>
+		private static int ErmittleAnzahlDerClientZertifikate(List<string> fehlgeschlagen, out List<Zertifikat> zertifikate)
 		{
 			var returnValue = 0;
 
 			zertifikate = new List<Zertifikat>();
-			err = string.Empty;
 
 			if (FunktionenCore.Konfiguration.InstallationsTyp != KonfigurationCore.InstallationsTypEnum.Server)
 			{
@@ -571,7 +621,7 @@
 			}
 			catch (Exception ex)
 			{
-				err = string.Format(StringHelper.FormatProvider, "Die Verzeichnisse unter \"{0}\" können nicht ermittelt werden! {1}", clientArbeitsverzeichnis, ex.Message);
+				fehlgeschlagen.Add(string.Format(StringHelper.FormatProvider, "Die Verzeichnisse unter \"{0}\" können nicht ermittelt werden! {1}", clientArbeitsverzeichnis, ex.Message));
 
 				return returnValue;
 			}
@@ -601,29 +651,33 @@
 						// read.
 						clientKonfiguration.InstallationsTyp = KonfigurationCore.InstallationsTypEnum.Client;
 						clientKonfiguration.VerzeichnisseBeimLesenPruefen = false;
-						// A failed read returns 0 with err set, and BackupErstellen then stops
-						// with code 20; certificates already collected are not counted.
-						if (!clientKonfiguration.LeseKonfiguration(clientKonfiguration, clientApp, out var clientKonfigurationGesamt, out err))
-						{
-							return 0;
+						// A failed read only leaves out this client; the certificates of all other
+						// clients are still collected and counted.
+						if (!clientKonfiguration.LeseKonfiguration(clientKonfiguration, clientApp, out var clientKonfigurationGesamt, out string err))
+						{
+							fehlgeschlagen.Add(string.Format(StringHelper.FormatProvider, "Die Konfiguration des Clients \"{0}\" kann nicht gelesen werden! {1}", clientVerzeichnis, err));
+
+							continue;
 						}
 
+						string clientSid;
+						try
+						{
+							// The client folder's name becomes the Sid, which SichereZertifikat
+							// uses to rebuild the client's backup folder.
+							clientSid = new DirectoryInfo(clientVerzeichnis).Name;
+						}
+						catch (Exception ex)
+						{
+							fehlgeschlagen.Add(string.Format(StringHelper.FormatProvider, "Die Verzeichnisinformation von \"{0}\" kann nicht ermittelt werden! {1}", clientVerzeichnis, ex.Message));
+
+							continue;
+						}
 
 						foreach (var zertifikat in clientKonfigurationGesamt.Zertifikate.ZertifikatsListe)
 						{
 							zertifikat.IstClientZertifikat = true;
-							try
-							{
-							    // The client folder's name becomes the Sid, which BackupErstellen
-							    // uses to rebuild the client's backup folder.
-							    zertifikat.Sid = new DirectoryInfo(clientVerzeichnis).Name;
-							}
-							catch (Exception ex)
-							{
-								err = string.Format(StringHelper.FormatProvider, "Die Verzeichnisinformation von \"{0}\" kann nicht ermittelt werden! {1}", clientVerzeichnis, ex.Message);
-
-								return returnValue;
-							}
+							zertifikat.Sid = clientSid;
 						}
 
 						zertifikate.AddRange(clientKonfigurationGesamt.Zertifikate.ZertifikatsListe);
